Looking up a panel's subscribers on a panel cache that has never been refreshed fails with a null reference. The first lookup should load the cache by itself, so that callers need not know about or arrange a prior refresh. Once the cache is loaded, lookups should behave as they do now.

GetPanelSubscribers goes straight to _subscribersByPanelId.TryGetValue, and the comment above that line admits the catch: the map is only assigned in Refresh, so something must have run Refresh first. On a fresh instance the field is null and the lookup throws before it can consider the panel id at all. The class is registered in the container against IEupPanelCache, so a consumer can be handed an instance with no hint that it still needs preparing. That ordering rule belongs inside the cache.

I want the first lookup to trigger the same full load that Refresh performs. Loading in the constructor would also remove the rule, but then merely resolving the cache would read data, and a failing source would surface as a construction error. Answering an early lookup with only the single panel's data would, after a first load that failed with the data access already resolved, leave the map missing and the later panels no better off. Reusing Refresh keeps one way of filling the map.

Locking needs care. Refresh takes DictLock before it does anything else, so the on-demand load takes DictLock first too and then calls Refresh; the lock is reentrant, so the nested acquisition is harmless. Several threads may arrive at an empty cache together, so the null check is repeated inside the lock: one loads, the others wait and then find the map present. A loaded cache pays only for one null check per lookup. If the load throws before any map is assigned, the exception reaches the caller, the map stays null, and the next lookup tries again.

Take a fresh instance whose data lists panel 7 with subscribers 3 and 5. Today GetPanelSubscribers(7) throws a NullReferenceException; afterwards it loads the map and returns 3 and 5. After an explicit Refresh, the same call returns 3 and 5 both before and after the change. A test should pin down the fresh lookup, a second lookup that does not reload everything, and a retry after a failed first load. The registration's lifetime still has to be checked: if every resolve yields a new instance, each one would do its own full load on first use.

@@ -38,8 +38,9 @@
         {
             int[] subList;
 
-            // The map is only assigned in Refresh, so Refresh, or a first use of
-            // PanelCacheDataAccess, must have run before this lookup.
+            // The map is only assigned in Refresh, so the first lookup loads it if nothing has yet.
+            EnsureLoaded();
+
             if (_subscribersByPanelId.TryGetValue(panelId, out subList))
             {
                 return subList;
@@ -67,6 +68,24 @@
             }
 
             return panelSubscriber.Subscribers;
+        }
+
+        private void EnsureLoaded()
+        {
+            if (_subscribersByPanelId != null)
+            {
+                return;
+            }
+
+            // DictLock is taken first, as in Refresh, so that the locks are always entered in the
+            // same order. Lookups that waited here find the map loaded and do not load it again.
+            lock (DictLock)
+            {
+                if (_subscribersByPanelId == null)
+                {
+                    Refresh();
+                }
+            }
         }
 
         public void Refresh()
